Several of the skill-credit hooks stop at the first place where the patched method matches. If a method creates its lightning orb, nailgun bullet or heal orb in more than one spot, or loads the secondary damage type more than once, only the first gets its source. The rest go uncredited, with no error, because one match counts as success. These hooks should cover every such place in the method, so slot totals are complete. Methods with a single match should behave as they do now, and finding no match should still log the same message.

The hooks I am looking at all share one shape. They open an ILCursor at the top of the method, call TryGotoNext once, insert a few instructions at the place found, and stop. If TryGotoNext returns false they log through LogErrorCaller and leave the method alone. So the outcome is all or nothing on the first match, and nothing asks whether there is a second.

That matters because IL is laid out by code path, not by execution. A method that builds a HealOrb in an if branch and another in the else branch has two newobj instructions, and only the earlier one in the body gets the extra store. At run time, credit then depends on which branch was taken. The player sees a slot total that is too low, and the log stays silent because the hook did find something. A loop in the patched method is not affected, since one newobj inside a loop is passed on every iteration.

I can't say from these hooks that any of the patched methods has two matches today; that still has to be checked against the game's methods. The weakness is in the hooks either way: they claim success after one match, and a game update that splits a path in two would quietly halve the credit. A missing pattern is reported, while a partly covered one is not.

Take AddDebuff with two HealOrb constructions as the example. Under the present lines the first orb is duplicated, the Utility index is pushed and stored into source_index, and the hook ends. The second orb keeps whatever source_index it is built with, so its heal is not credited to Utility by this hook. Under the new lines the search resumes behind the inserted store, reaches the second newobj and does the same there, so both orbs carry the Utility index. With one construction, the inserted instructions are the same three in the same spot as now.

The other end is a method with no match at all. Today TryGotoNext fails at once and the hook logs "failed find HealOrb". With the new lines the loop body never runs, the result is false, and the hook logs the same text. The cursor passed to the logger has not moved in either case, as nothing was found to move it to.

The smallest fix would be to turn each if into a while and add a flag to each hook. That works, but it repeats the same bookkeeping in six hooks, and the next hook copied from one of them could lose it again. I prefer one small helper, PatchEvery, that takes the cursor, the instruction to look for and the code to insert, and reports whether anything matched. The rule about covering every match then lives in one place.

I make the helper return a bool rather than log on its own. LogErrorCaller, going by its name, probably records the calling method, and a call from inside a shared helper would then blame the helper for every failure. Keeping the log call in each hook preserves both the text and the caller. It also lets the hooks keep their different arguments: a short string in some, il.Method.DeclaringType in the Toolbot ones.

The loop has to end, and it does because it only moves forward. TryGotoNext with MoveType.After puts the cursor behind the matched instruction, and each Emit leaves the cursor behind what it inserted. The next search therefore starts past both the match and the new code, so even an inserted instruction that happened to look like a match would not be visited. The method body is finite, so the search runs out.

The heal orb hooks have more in common than the search. All three duplicate the orb, push an Index and store it into source_index; only the way the index is pushed differs. I put that in CreditEveryHealOrb, which takes the index-pushing part as an argument. The two Treebot hooks then say only which slot they credit, Utility for the volley and Special for the flower, and the projectile hook supplies its ProcComponent lookup. That lookup stays exactly as it is, including Index.none when there is no component.

The disease orb needs more care, because its insertion contains a branch. It compares the projectile's catalogIndex with crocoDiseaseProjectileIndex and skips the store when they differ. That check must be repeated for each orb, with a label of its own; sharing one label would send a later skip to the wrong place. Moving the insertion into EmitDiseaseSource and calling it once per match gives each orb a fresh MarkLabelBefore. If the stored disease index is 7, a projectile with catalog index 7 gets the Special source on every orb it builds, and one with index 9 gets it on none.

The grenade launcher hook matches a field load rather than a constructor, which is why PatchEvery takes a match function and not just a type. If ModifyProjectileInfo loads GenericSecondary in two branches, only the first goes through ToolbotStance.ModifyDamageCombo at present, and the second reaches the projectile as plain secondary damage. Each load is now followed by the same delegate. MoveAfterLabels has to stay inside the repeated part, as each load may have its own branch landing behind it.

I considered whether covering every match could credit something wrongly. In each of these methods the object type is already taken as belonging to the skill in question, and the first one is credited without any further test, apart from the disease check and the Toolbot stance check. Treating a second object of the same type differently would need a reason that nothing here gives. The nailgun delegate still asks ToolbotStance.GetDamageSource before it writes anything, so that condition holds for every bullet as well.

The comment at the top of the file describes how the IL hooks work, and it should say that the ones built on PatchEvery act at each match. I word it that way rather than claiming it of all hooks, since others hand their work to shared code elsewhere, and how far that code searches is something to check separately. The comment in the disease hook that speaks of the constructor also changes to speak of each one.

A test should pin down three cases on small methods patched through these hooks. One HealOrb construction should give exactly one inserted store. Two constructions in opposite branches should leave source_index set whichever branch runs. None should leave the body unchanged and produce the log message. For the disease hook I would add a method with two LightningOrb constructions, run once with a matching index and once with another, to show that each orb's branch skips only its own store.

@@ -3,8 +3,9 @@
  * it creates carry a skill slot source, which lets their damage or healing be credited to that
  * slot. Most IL hooks find the instruction that constructs the attack object, duplicate the new
  * reference on the stack and store a source field into it, so the original code goes on using the
- * same object. When a pattern is not found, the hook logs through log.LogErrorCaller and leaves
- * the method unpatched. The remaining hooks wrap the original method, call it first, then adjust
+ * same object. Hooks built on PatchEvery do this at each match in the method, not only the first.
+ * When a pattern is not found, the hook logs through log.LogErrorCaller and leaves the method
+ * unpatched. The remaining hooks wrap the original method, call it first, then adjust
  * the attack it built.
  */
 using Lanrania;
@@ -24,6 +25,38 @@
 	[Hook]
 	public static class SurvivorHooks
 	{
+		#region Shared patterns
+		/// <summary>
+		/// Runs emit just after every instruction that match accepts. Returns false when there is
+		/// none, so that each hook logs its own failure.
+		/// </summary>
+		static bool PatchEvery(ILCursor c, Func<Instruction, bool> match, Action emit)
+		{
+			bool found = false;
+			while (c.TryGotoNext(MoveType.After, match))
+			{
+				// Emitting leaves the cursor behind the inserted code, so the next search starts
+				// past both the match and that code.
+				emit();
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Stores an index into source_index of every HealOrb the method constructs. emitIndex must
+		/// push exactly one Index and leave the orb below it on the stack.
+		/// </summary>
+		static bool CreditEveryHealOrb(ILCursor c, Action emitIndex)
+		{
+			return PatchEvery(c, a => a.MatchNewobj<HealOrb>(), delegate
+			{
+				c.Emit(OpCodes.Dup);
+				emitIndex();
+				c.Emit(OpCodes.Stfld, typeof(HealOrb).GetField(nameof(HealOrb.source_index)));
+			});
+		}
+		#endregion
 		#region Acrid
 		/// <summary>
 		/// Only lightning orbs fired by the disease projectile are credited: the projectile's
@@ -33,18 +66,20 @@
 		static void MakeInflictorDisease_IL_ProjectileProximityBeamController_UpdateServer(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			// The cursor stops just after the LightningOrb constructor, so the new orb sits on the
+			// The cursor stops just after each LightningOrb constructor, so the new orb sits on the
 			// evaluation stack for the inserted code to copy.
-			if (!c.TryGotoNext
-				(
-					MoveType.After,
-					a => a.MatchNewobj<LightningOrb>()
-				))
+			if (!PatchEvery(c, a => a.MatchNewobj<LightningOrb>(), () => EmitDiseaseSource(c)))
 			{
 				log.LogErrorCaller(c, "epidemic");
-				return;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Emits the index check and the source store for the orb the cursor has just passed. Every
+		/// orb gets its own check and its own branch label.
+		/// </summary>
+		static void EmitDiseaseSource(ILCursor c)
+		{
 			c.Emit(OpCodes.Ldarg_0);
 			c.Emit<ProjectileProximityBeamController>(OpCodes.Ldfld, nameof(ProjectileProximityBeamController.projectileController));
 			c.Emit<ProjectileController>(OpCodes.Ldfld, nameof(ProjectileController.catalogIndex));
@@ -70,19 +105,15 @@
 		static void Toolbot_PrimaryWrapper_Combo(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			if (c.TryGotoNext
-			(
-				MoveType.After,
-				a => a.MatchLdsfld<DamageTypeCombo>(nameof(DamageTypeCombo.GenericSecondary))
-			))
+			bool found = PatchEvery(c, a => a.MatchLdsfld<DamageTypeCombo>(nameof(DamageTypeCombo.GenericSecondary)), delegate
 			{
 				// Moving after labels makes any branch that lands on the next instruction also run
 				// the replacement delegate.
 				c.MoveAfterLabels();
 				c.Emit(OpCodes.Ldarg_0);
 				c.EmitDelegate<Func<DamageTypeCombo, EntityStates.BaseState, DamageTypeCombo>>(ToolbotStance.ModifyDamageCombo);
-			}
-			else log.LogErrorCaller(c, il.Method.DeclaringType);
+			});
+			if (!found) log.LogErrorCaller(c, il.Method.DeclaringType);
 		}
 
 		/// <summary>
@@ -93,17 +124,13 @@
 		static void Toolbot_PrimaryWrapper_Bullet(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			if (c.TryGotoNext
-			(
-				MoveType.After,
-				a => a.MatchNewobj<BulletAttack>()
-			))
+			bool found = PatchEvery(c, a => a.MatchNewobj<BulletAttack>(), delegate
 			{
 				c.Emit(OpCodes.Dup);
 				c.Emit(OpCodes.Ldarg_0);
 				c.EmitDelegate<Action<BulletAttack, EntityStates.BaseState>>(ModifyToolBulletAttack);
-			}
-			else log.LogErrorCaller(c, il.Method.DeclaringType);
+			});
+			if (!found) log.LogErrorCaller(c, il.Method.DeclaringType);
 		}
 
 		/// <summary>
@@ -155,13 +182,8 @@
 		static void HealOrb_IL_ProjectileHealOwnerOnDamageInflicted_OnDamageInflictedServer(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			if (c.TryGotoNext
-			(
-				MoveType.After,
-				a => a.MatchNewobj<HealOrb>()
-			))
-			{
-				c.Emit(OpCodes.Dup);
+			bool found = CreditEveryHealOrb(c, delegate
+			{
 				c.Emit(OpCodes.Ldarg_0);
 				c.EmitDelegate<Func<ProjectileHealOwnerOnDamageInflicted, Index>>
 				(
@@ -172,12 +194,8 @@
 						return Index.none;
 					}
 				);
-				c.Emit(OpCodes.Stfld, typeof(HealOrb).GetField(nameof(HealOrb.source_index)));
-			}
-			else
-			{
-				log.LogErrorCaller(c, "failed find HealOrb");
-			}
+			});
+			if (!found) log.LogErrorCaller(c, "failed find HealOrb");
 		}
 		#endregion
 		#region Treebot
@@ -189,26 +207,16 @@
 		static void BrambleVolleyHeal_IL_FirePlantSonicBoom_AddDebuff(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			if (c.TryGotoNext(MoveType.After, a => a.MatchNewobj<HealOrb>()))
-			{
-				c.Emit(OpCodes.Dup);
-				c.EmitIndex(SkillSlot.Utility);
-				c.Emit(OpCodes.Stfld, typeof(HealOrb).GetField(nameof(HealOrb.source_index)));
-			}
-			else log.LogErrorCaller(c, "failed find HealOrb");
+			bool found = CreditEveryHealOrb(c, () => c.EmitIndex(SkillSlot.Utility));
+			if (!found) log.LogErrorCaller(c, "failed find HealOrb");
 		}
 
 		[Hook(typeof(EntityStates.Treebot.TreebotFlower.TreebotFlower2Projectile), nameof(EntityStates.Treebot.TreebotFlower.TreebotFlower2Projectile.HealPulse))]
 		static void FlowerHeal_IL_TreebotFlower2Projectile_HealPulse(ILContext il)
 		{
 			ILCursor c = new ILCursor(il);
-			if (c.TryGotoNext(MoveType.After, a => a.MatchNewobj<HealOrb>()))
-			{
-				c.Emit(OpCodes.Dup);
-				c.EmitIndex(SkillSlot.Special);
-				c.Emit(OpCodes.Stfld, typeof(HealOrb).GetField(nameof(HealOrb.source_index)));
-			}
-			else log.LogErrorCaller(c, "failed find HealOrb");
+			bool found = CreditEveryHealOrb(c, () => c.EmitIndex(SkillSlot.Special));
+			if (!found) log.LogErrorCaller(c, "failed find HealOrb");
 		}
 		#endregion
 		#region Void Survivor
